Saving and loading the record times is fragile. A single unreadable line in the saved file aborts loading and leaves every later record at its default. A line without a '#' crashes the load outright. Saving truncates the existing file before writing, so if the game is killed mid-save, every record is gone. A first launch with no file yet is treated as an error. Loading should keep every line it understands and skip the rest. A save that is cut short should never destroy the records already stored. The file's line format must stay exactly as it is.

Today WriteProperties opens a StreamWriter on the properties file with appending turned off and writes nine hard-coded "name#value" lines. ReadProperties opens a StreamReader on the same path and walks an if/else chain of nine key comparisons, each assigning Convert.ToInt32(parts[1]) to its field. The nine key strings are spelled out twice, once in each method, and the path is built twice from the same literal.

The load path has two ways of giving up halfway. The existing comment already says that a non-numeric value makes Convert.ToInt32 throw, so earlier lines stay applied and later lines are never read. The second way is not mentioned. A line such as "recordTimeSecsHard1" with no '#' splits into a single element. parts[0] matches a known key, and parts[1] then throws IndexOutOfRangeException. A value too large for an int has the same effect through an OverflowException. In each case one bad line costs all the lines after it.

The save path has a worse weakness. Creating a StreamWriter with false truncates the file at once. Only after that are the nine lines written and flushed when the using block ends. On a phone the process can be killed at any point. If that happens between the truncation and the flush, the file is left empty or partial. On the next launch every record after the damage stays at -1, and the player's best times are silently lost. The save runs right after a level is finished, when a new record is assigned, so it happens exactly when the data is most valuable.

The missing-file case is the least harmful but still awkward. On a fresh install there is nothing to read. The StreamReader constructor throws, and the caller in the starting scene catches and logs it. A normal first launch therefore shows up as an exception in the log.

For saving, I want the new content written completely to a separate temporary file, the main file name with ".tmp" appended. Only once that writer is disposed does the old file get deleted and the temporary one moved into its place. I considered File.Replace, but it is not reliable on every platform this runs on, and Delete followed by Move uses only plain System.IO calls. There is still a short window between the delete and the move when only the temporary file exists. ReadProperties covers that window: when the main file is missing but the temporary one is present, it reads the temporary one instead. That file was fully written before the delete started. The one case where it could be partial is a save that dies mid-write while no main file exists, and the tolerant parser handles that too. A stale temporary file next to an existing main file is ignored on read and overwritten by the next save, because that writer also opens with appending off.

For loading, each line is judged on its own. The key is checked first against the list of known keys. An unknown key logs the same "Unknown properties in props file" message as today and moves on, so that behaviour and its text stay as they are. Only a known key goes on to the value check. A missing value or a value int.TryParse rejects is logged and skipped with continue. A good value is assigned. int.TryParse with no style argument accepts the same input Convert.ToInt32 does (surrounding whitespace and a leading sign), so every line that loads today still loads to the same number. When a key appears twice, the later line still wins, as it does with the current chain.

If neither the main file nor the temporary file exists, ReadProperties now logs that there is no file yet and returns with every field unchanged. Any other I/O failure, such as a permission problem, still throws from the StreamReader constructor, and the starting scene probably still catches it as it does now. The comment claiming that a missing file throws becomes false, so it goes, along with the comment about Convert.ToInt32 throwing.

To stop the key names drifting apart between the two methods, the nine keys move into one private array, in the order WriteProperties uses today. Writing loops over that array. The loop calls a small GetRecord switch that returns the matching field, and reading calls a matching SetRecord switch. Reflection would also avoid the switches, but it is overkill for nine ints and is fragile under Unity's code stripping. The public static fields stay exactly as they are, since the level-completion code reads and assigns them directly. The path is built in one private helper, and the comment about persistent storage moves into it.

The stored format does not change. Each written line is still the key, a '#', and the int rendered by string concatenation. The order is still Easy, Medium, Hard, then the suffix-1 set, then the suffix-2 set. Files saved by the current build load the same way, and files saved by the new build load under the old code.

A concrete case: the file holds "recordTimeSecsEasy#42", "recordTimeSecsMedium#abc" and "recordTimeSecsHard#95". Under the present lines, recordTimeSecsEasy becomes 42 and the second line throws FormatException. recordTimeSecsHard then stays -1 along with all six suffixed records, and the exception reaches the caller. Under the new lines, recordTimeSecsEasy is 42, recordTimeSecsMedium keeps its previous value with one "Bad value" log, and recordTimeSecsHard is 95. A second case is a file whose first line is "recordTimeSecsHard1" with no '#', followed by eight valid lines. Today that first line throws IndexOutOfRangeException and nothing loads. With the change, that line is skipped and the other eight records load.

An empty line splits into a single empty key. It still logs as an unknown property and is skipped, exactly as it is now. A line with extra separators, such as "recordTimeSecsEasy#5#x", still takes parts[1] and loads 5, as it does today.

Tests should cover four things. First, write then read round-trips all nine values, and the file text is byte-for-byte the same as the current nine-line output. Second, a file with a non-numeric value, a value without '#', and an overflowing number in the middle still loads every valid line around them. Third, with no files at all, ReadProperties returns without throwing and leaves all records at -1. Fourth, with only the temporary file present, ReadProperties loads from it, and the next WriteProperties leaves just the main file behind.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide settings and results as static fields, so every scene reads and writes the same
  * values without needing an instance. WriteProperties saves the nine record times to a text file
- * in Unity's persistent data folder, one "name#value" line each. ReadProperties parses that file
- * back into the same fields. The other fields are not saved by either method and only live in
- * memory.
+ * in Unity's persistent data folder, one "name#value" line each. It writes a temporary file first
+ * and only then puts it in place of the old one, so an interrupted save leaves the previous records
+ * intact. ReadProperties parses that file back into the same fields, skipping lines it cannot
+ * understand instead of giving up on the rest. The other fields are not saved by either method and
+ * only live in memory.
  */
 using System;
 using System.IO;
@@ -28,6 +30,19 @@
 	public static int recordTimeSecsEasy2 = -1;
 	public static int recordTimeSecsMedium2 = -1;
 	public static int recordTimeSecsHard2 = -1;
+
+	//name of the properties file inside persistent storage, and the suffix of the file written before it replaces the old one
+	private const String propsFileName = "WASapplprops.txt";
+	private const String propsTempSuffix = ".tmp";
+
+	/// <summary>
+	/// Keys of the nine record times, in the order WriteProperties stores them.
+	/// </summary>
+	private static readonly String[] recordKeys = new String[] {
+		"recordTimeSecsEasy", "recordTimeSecsMedium", "recordTimeSecsHard",
+		"recordTimeSecsEasy1", "recordTimeSecsMedium1", "recordTimeSecsHard1",
+		"recordTimeSecsEasy2", "recordTimeSecsMedium2", "recordTimeSecsHard2"
+	};
 
 	public static DateTime lastGameStartingTime = DateTime.MaxValue;
 	/// <summary>
@@ -55,43 +70,44 @@
 
 	public static void WriteProperties()
 	{
-		String path = "WASapplprops.txt";
+		var fn = PropsFilePath();
+		var tmp = fn + propsTempSuffix;
 
-		//use persistent storage rather than local application directory (Android can't create files there)
-		var dir = UnityEngine.Application.persistentDataPath;
-		
-		var fn = dir + "/" + path;
-		
-		// The file name is fixed and the false argument turns off appending, so each call replaces
-		// the whole file.
+		// Write every record to the temporary file first. The false argument turns off appending,
+		// so a leftover temporary file from an earlier interrupted save is replaced.
 		using (StreamWriter outfile = 
-		       new StreamWriter(fn, false)) {
+		       new StreamWriter(tmp, false)) {
 			//store as lines name#value
-			outfile.WriteLine("recordTimeSecsEasy#" + recordTimeSecsEasy);
-			outfile.WriteLine("recordTimeSecsMedium#" + recordTimeSecsMedium);
-			outfile.WriteLine("recordTimeSecsHard#" + recordTimeSecsHard);
+			foreach (String key in recordKeys) {
+				outfile.WriteLine(key + "#" + GetRecord(key));
+			}
+		}
 
-			outfile.WriteLine("recordTimeSecsEasy1#" + recordTimeSecsEasy1);
-			outfile.WriteLine("recordTimeSecsMedium1#" + recordTimeSecsMedium1);
-			outfile.WriteLine("recordTimeSecsHard1#" + recordTimeSecsHard1);
-
-			outfile.WriteLine("recordTimeSecsEasy2#" + recordTimeSecsEasy2);
-			outfile.WriteLine("recordTimeSecsMedium2#" + recordTimeSecsMedium2);
-			outfile.WriteLine("recordTimeSecsHard2#" + recordTimeSecsHard2);
+		// Only a completely written file takes the place of the old one. Between the delete and the
+		// move the records exist only in the temporary file, which ReadProperties falls back to.
+		if (File.Exists(fn)) {
+			File.Delete(fn);
 		}
+		File.Move(tmp, fn);
 	}
 	
 	public static void ReadProperties()
 	{	
-		String path = "WASapplprops.txt";
+		var fn = PropsFilePath();
 
-		//use persistent storage rather than local application directory (Android can't create files there)
-		var dir = UnityEngine.Application.persistentDataPath;
+		// A save interrupted after the old file was deleted leaves only the temporary file,
+		// which holds the latest records written.
+		if (!File.Exists(fn)) {
+			var tmp = fn + propsTempSuffix;
+			if (File.Exists(tmp)) {
+				fn = tmp;
+			} else {
+				// Nothing saved yet (first launch), so the records keep their current values.
+				UnityEngine.Debug.Log("No properties file yet");
+				return;
+			}
+		}
 		
-		var fn = dir + "/" + path;
-		
-		// A missing file makes the reader constructor throw before any field changes.
-		// StartingSceneScript.Start catches and logs that exception.
 		using (StreamReader outfile = 
 		       new StreamReader(fn)) {
 			String textLine;
@@ -102,36 +118,60 @@
 				// For example, "recordTimeSecsHard#95" splits into parts[0] "recordTimeSecsHard",
 				// which picks the field, and parts[1] "95", which becomes 95.
 				string[] parts = textLine.Split (separatorChars);
-				//parse string and assign integers
-				if(parts[0].Equals("recordTimeSecsEasy")) {
-					// A non-numeric value makes Convert.ToInt32 throw, so earlier lines stay
-					// applied and later lines go unread.
-					recordTimeSecsEasy = Convert.ToInt32(parts[1]);
-				} else if(parts[0].Equals("recordTimeSecsMedium")) {
-					recordTimeSecsMedium = Convert.ToInt32(parts[1]);
-				} else if(parts[0].Equals("recordTimeSecsHard")) {
-					recordTimeSecsHard = Convert.ToInt32(parts[1]);
-
-				}else if(parts[0].Equals("recordTimeSecsEasy1")) {
-					recordTimeSecsEasy1 = Convert.ToInt32(parts[1]);
-				} else if(parts[0].Equals("recordTimeSecsMedium1")) {
-					recordTimeSecsMedium1 = Convert.ToInt32(parts[1]);
-				} else if(parts[0].Equals("recordTimeSecsHard1")) {
-					recordTimeSecsHard1 = Convert.ToInt32(parts[1]);
-
-				}else if(parts[0].Equals("recordTimeSecsEasy2")) {
-					recordTimeSecsEasy2 = Convert.ToInt32(parts[1]);
-				} else if(parts[0].Equals("recordTimeSecsMedium2")) {
-					recordTimeSecsMedium2 = Convert.ToInt32(parts[1]);
-				} else if(parts[0].Equals("recordTimeSecsHard2")) {
-					recordTimeSecsHard2 = Convert.ToInt32(parts[1]);
-
-				}
-				else {
+				if (Array.IndexOf(recordKeys, parts[0]) < 0) {
 					// An unknown key is only logged, and reading goes on with the next line.
 					UnityEngine.Debug.Log ("Unknown properties in props file");
+					continue;
 				}
+				int value;
+				if (parts.Length < 2 || !int.TryParse(parts[1], out value)) {
+					// A missing, non-numeric or too large value only loses this line;
+					// earlier and later lines still apply.
+					UnityEngine.Debug.Log ("Bad value in props file: " + textLine);
+					continue;
+				}
+				//parse string and assign integers
+				SetRecord(parts[0], value);
 			}
 		}
 	}
+
+	private static String PropsFilePath()
+	{
+		//use persistent storage rather than local application directory (Android can't create files there)
+		var dir = UnityEngine.Application.persistentDataPath;
+		return dir + "/" + propsFileName;
+	}
+
+	private static int GetRecord(String key)
+	{
+		switch (key) {
+		case "recordTimeSecsEasy": return recordTimeSecsEasy;
+		case "recordTimeSecsMedium": return recordTimeSecsMedium;
+		case "recordTimeSecsHard": return recordTimeSecsHard;
+		case "recordTimeSecsEasy1": return recordTimeSecsEasy1;
+		case "recordTimeSecsMedium1": return recordTimeSecsMedium1;
+		case "recordTimeSecsHard1": return recordTimeSecsHard1;
+		case "recordTimeSecsEasy2": return recordTimeSecsEasy2;
+		case "recordTimeSecsMedium2": return recordTimeSecsMedium2;
+		case "recordTimeSecsHard2": return recordTimeSecsHard2;
+		default: throw new ArgumentException("Unknown record key: " + key);
+		}
+	}
+
+	private static void SetRecord(String key, int value)
+	{
+		switch (key) {
+		case "recordTimeSecsEasy": recordTimeSecsEasy = value; break;
+		case "recordTimeSecsMedium": recordTimeSecsMedium = value; break;
+		case "recordTimeSecsHard": recordTimeSecsHard = value; break;
+		case "recordTimeSecsEasy1": recordTimeSecsEasy1 = value; break;
+		case "recordTimeSecsMedium1": recordTimeSecsMedium1 = value; break;
+		case "recordTimeSecsHard1": recordTimeSecsHard1 = value; break;
+		case "recordTimeSecsEasy2": recordTimeSecsEasy2 = value; break;
+		case "recordTimeSecsMedium2": recordTimeSecsMedium2 = value; break;
+		case "recordTimeSecsHard2": recordTimeSecsHard2 = value; break;
+		default: throw new ArgumentException("Unknown record key: " + key);
+		}
+	}
 }
